The cleared mark on a logo goes stale. The first child is switched on or off only at the moment the logo is enabled. If the shared cleared flag for that logo changes while it stays on screen, the mark keeps its old state until the object is disabled and enabled again. Setting `isCleared` on the logo does not help either: the flag changes and the mark does not.

While a logo is enabled, its mark should always agree with its flag, in both directions and whoever changes the flag. Setting `isCleared` on an enabled logo should show at once.

The cleared state of this logo lives in one place, the `GameInformation.isLogoCleared` entry at `Logo_Index`, and `isCleared` is a thin property over it. The first child of the game object is the visible mark for that state. The two are brought together only in `OnEnable`, which reads `isCleared` once and calls `SetActive` with true or false. After that nothing connects them, so the mark is a snapshot of the flag as it was when the object was enabled.

The setter makes the gap plain. It stores `value` in the shared array and returns. A caller that writes `isCleared = true` on a logo already on screen gets a flag that reads true and a mark that is still off. Nothing in the setter or in `OnEnable` corrects that until Unity sends `OnEnable` again.

The array is also static and writable from elsewhere, since this class itself assigns its elements from outside `GameInformation`. Other code can therefore change the entry without ever holding this object, and the play scene and the load routine are probably the main places that do. Start-up order matters too. If the saved flags are filled in from some other object's `Start`, this logo's `OnEnable` has already run when the scene loads and has read the earlier value. I would have to check whether that happens today, but the class should not depend on it.

Repairing only the setter would be the smallest step, and it is not enough. It handles writes made through this object and misses every direct write to the array, as well as a write made through another object that happens to use the same index. Having `GameInformation` announce changes would be neater in principle, but the flags are a plain indexed collection, so each writer would have to be found and changed, and the fault can be cured entirely inside this class.

So I let the logo check its own flag in `LateUpdate`. Unity calls that once per frame on enabled components, after all the `Update` calls, so a flag changed during `Update` is reflected before the same frame is drawn. The cost is one array read and one comparison per enabled logo per frame, which is negligible for a screen of logos. The child is touched only when the flag differs from what was last shown.

To know what was last shown I keep a private bool, `shownCleared`. I could compare with the child's `activeSelf` instead and need no field, but that would make the class fight anything else that hides or shows the child on purpose, forcing it back every frame. Remembering the last state applied means the logo reacts to movement of the flag and otherwise leaves the child alone, which is closest to how it behaves now.

Switching the child and remembering the state belong together, so both go into one small method, `ShowClearedMark`, used from all three places. It records the state before it reaches for the child. If a logo has no child, `GetChild(0)` fails in `OnEnable` as it does now. With the state already recorded, `LateUpdate` sees no difference and does not repeat the same failure every frame.

`OnEnable` still applies the flag unconditionally. The child may be saved in the scene as active or inactive, and `shownCleared` starts as false, so a comparison at that point could wrongly conclude there is nothing to do. A logo whose flag is false and whose child is saved as active must still have it turned off, exactly as the present if/else does.

I also make the setter refresh the mark directly, even though `LateUpdate` would get there within a frame. This is the class's own write path, and a caller that sets the property should be able to rely on the result as soon as it returns. The refresh is limited to a logo that is active and enabled, because a disabled one catches up in `OnEnable` anyway. The setter works today on an object Unity has already destroyed, since it touches only the logo's own index and static data. Asking such an object for `isActiveAndEnabled` would throw, so I test `this != null` first and that use keeps working.

Take an enabled logo whose flag is false, so its child is off. Under the present lines, `isCleared = true` leaves the flag true and the child off, and it stays off however many frames pass. Under the new lines the setter stores true, finds the logo enabled and calls `ShowClearedMark(true)`, so the child is on when the assignment finishes. In the next `LateUpdate` both values are true and nothing is done.

Now take an enabled logo whose flag is true and whose child is on, and let other code write false straight into `GameInformation.isLogoCleared` at `Logo_Index`, as a progress reset might. At present the child remains on. With the new lines `LateUpdate` reads false, compares it with a `shownCleared` of true, and turns the child off. Later frames compare false with false and leave it alone.

A test should pin down both directions of each route: set through the property and check the child immediately, then write the array directly and check after one frame. It should also set the property on a disabled logo, confirm that the child does not move, and see it corrected on enabling. One more case should hide the child by hand while the flag is steady and confirm it stays hidden. One thing to confirm is that the base class `Logo` does not already use `LateUpdate`, because a second one here would take its place; I expect it does not. The comment at the top speaks only of `OnEnable` where the mark is concerned, so it has to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Stores the clues for one logo puzzle and passes them to the play scene through static
- * GameInformation fields. OnEnable turns the first child on only when the shared cleared flag at
- * this logo's index is set. ClickToPlay copies the name, index, hints, hint cost and sprite name
- * across, runs the save and load routines, then loads Playscene.
+ * GameInformation fields. The first child is the cleared mark: it is on only when the shared
+ * cleared flag at this logo's index is set. OnEnable sets it, and while the logo stays enabled
+ * the isCleared setter and LateUpdate keep it in step with the flag. ClickToPlay copies the name,
+ * index, hints, hint cost and sprite name across, runs the save and load routines, then loads
+ * Playscene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
 	string Exception_1_Logo_Name = "Autodesk";
 	string Exception_2_Logo_Name;
 	string Exception_3_Logo_Name;
+	/// <summary>
+	/// The cleared state that the first child was last switched to. It is compared with the shared
+	/// flag to find out whether the child has to be switched again.
+	/// </summary>
+	bool shownCleared;
 
 	Logo_Autodesk()
 	{
@@ -60,6 +67,10 @@
 			return LogoIndex;
 		}
 	}
+	/// <summary>
+	/// The shared cleared flag at this logo's index. Setting it on an enabled logo also switches
+	/// the cleared mark at once.
+	/// </summary>
 	public bool isCleared
 	{
 		get
@@ -70,20 +81,45 @@
 		set
 		{
 			GameInformation.isLogoCleared[Logo_Index] = value;
+			// A disabled logo catches up in OnEnable. A destroyed one can still set the flag, but
+			// has no mark left to switch.
+			if (this != null && isActiveAndEnabled)
+			{
+				ShowClearedMark(value);
+			}
 		}
 	}
 	#endregion
 
 	void OnEnable()
 	{
-		if (!isCleared)
+		// The child may be saved in the scene as active or inactive, so it is always switched
+		// here, whatever shownCleared says.
+		ShowClearedMark(isCleared);
+	}
+
+	/// <summary>
+	/// Picks up changes of the shared flag that were not made through this object, such as a
+	/// direct write to GameInformation.isLogoCleared. It runs after the Update calls, so a flag
+	/// changed there is shown in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		bool cleared = isCleared;
+		if (cleared != shownCleared)
 		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+			ShowClearedMark(cleared);
 		}
-		else
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
+	}
+
+	/// <summary>
+	/// Turns the first child on or off and remembers which.
+	/// </summary>
+	void ShowClearedMark(bool cleared)
+	{
+		// Remembered first, so that a logo without a child does not fail again on every frame.
+		shownCleared = cleared;
+		this.gameObject.transform.GetChild(0).gameObject.SetActive(cleared);
 	}
 
 	public void ClickToPlay()
